Splashes in water are lopsided. A collider that enters near the surface gets a splash sound and a particle burst. A collider that leaves the water, such as a body jumping or being flung out, only gets the sound. No spray appears, even though both events cross the same waterline.

The particles also appear at the collider's own position, not on the water surface. That position can be up to a unit below the surface or somewhere above it.

Entries and exits should look and sound alike, with the spray sitting on the waterline.

Today the trigger callbacks hold two near-copies of the same logic. OnTriggerEnter2D tests whether the collider's y is above `transform.position.y + effector.surfaceLevel - 1`. If so, it reads the rigidbody speed, plays a splash sound when `splashCooldown` has run out, instantiates `SplashObject` and sizes its particle burst by that speed. OnTriggerExit2D repeats the same surface test, speed read and cooldown-gated sound, and stops there. So an object leaving the water is heard but not seen. That is the visible gap: the exit half of the effect was never written.

The second weakness is where the spray appears. Both the surface test and the Instantiate call use `collision.transform.position`. The test accepts any collider whose position is higher than one unit below the surface line. That includes colliders whose centre is still well under water and colliders whose centre is already above it. The burst is then placed at that centre, so a splash can hang in mid-air or start inside the water, depending on where the object's pivot is when the trigger fires. The waterline is the only place a splash belongs.

Take a water object at y = 0 with `surfaceLevel` = 1, so the surface sits at y = 1. A body enters at (3, 0.5) with speed 10. Today it passes the test (0.5 > 0), plays the sound and spawns a burst of 100 particles at (3, 0.5). When the same body leaves at (3, 0.5) moving at 10, it plays the sound and spawns nothing. Afterwards both events spawn the same 100-particle burst at (3, 1). A body crossing at y = -0.5 fails the test (-0.5 > 0 is false) and produces nothing, both today and afterwards.

I want one routine that both callbacks call, and I don't want to paste the particle block into OnTriggerExit2D. A third copy would make the next tweak to splash sizing a three-place edit, and the two existing copies already differ slightly: only the enter path guards with `if (collision)`. So I factor the surface height into a small property. The "at the surface" test becomes a helper built on that property, and sound plus particles go into a single `Splash` method. Enter keeps its `if (collision)` guard and calls `Splash`. Exit just calls `Splash`. The one-unit tolerance stays exactly as it is, so which colliders count as crossing the surface does not change.

The spray is placed at the collider's x and the surface y. I keep the sound at `collision.transform.position` as before. For spatial audio the difference is under a unit when the collider is below the surface, and leaving it alone keeps the `Sound.Play` call identical to today's, with the same volume formula `0.3f + splashSpeed * 0.1f`. The particle sizing is carried over unchanged: start speed between 0.3 and 0.8 times the speed, lifetime of 0.1 times the speed, a single burst of ten times the speed, and the object destroyed after 1.2 seconds. The existing comments about those numbers move with the code and stay true.

`splashCooldown` still only throttles the sound, and its doc comment already describes it as shared between entries and exits, so that comment stays correct. The particle comment already says particles spawn even while the sound is on cooldown. That now applies to exits as well. The file header claims only entering colliders spawn particles, so it has to be rewritten to cover both directions and the waterline placement.

One edge case is an object bobbing at the surface, which can fire enter and exit repeatedly. Before, that produced throttled sounds and bursts on every entry. Now exits produce bursts too. Bobbing objects are slow, though, and the burst scales with speed. At speed 0.5 the burst is 5 particles with a lifetime of 0.05 seconds, so the extra spray is negligible. A fast exit, like a body launched out of the pool, gets a full-sized burst, which is the point.

Another edge case is the rigidbody read. `collision.attachedRigidbody.velocity` is read on exit today just as on entry, so routing exit through the shared method adds no new dependency on a rigidbody being present. I leave that behaviour as it is rather than widening the change. The damage path in OnTriggerStay2D is unrelated and stays untouched.

For callers, `SplashObject`, `SplashSound`, `splashCooldown` and `damagePerSecond` keep their names and meaning. The weapon code instantiates `SplashObject` at a hit point one unit above the raycast hit, and it still gets the same prefab reference. The test fixtures build the water with a BoxCollider2D, a BuoyancyEffector2D and this script, and assign a plain ParticleSystem object as `SplashObject`. That still satisfies the `GetComponent<ParticleSystem>()` call in the shared method. The new members are private to the class.

A test should place the water so its surface line is at a known y. It should then move a rigidbody whose centre is just below that line out through the top of the trigger at a known speed, and check that a splash instance exists with its y equal to the surface line and its x equal to the body's. A second case should check that entering still spawns its burst at the surface rather than at the body's centre. A third should confirm that a body crossing more than a unit below the surface spawns nothing in either direction.

@@ -1,7 +1,7 @@
 /*
- * A water volume used with a BuoyancyEffector2D. Colliders crossing near the surface trigger
- * splash sounds, and entering colliders also spawn splash particles sized by their speed. Limbs
- * inside can take damage over time.
+ * A water volume used with a BuoyancyEffector2D. Colliders crossing near the surface, on the way
+ * in or out, trigger splash sounds and spawn splash particles on the waterline sized by their
+ * speed. Limbs inside can take damage over time.
  */
 using UnityEngine;
 using static ResourceManager;
@@ -30,35 +30,57 @@
         splashCooldown -= Time.deltaTime;
     }
 
+    /// <summary>
+    /// World-space height of the fluid surface. surfaceLevel is measured from this object's y.
+    /// </summary>
+    float SurfaceY => transform.position.y + effector.surfaceLevel;
+
+    /// <summary>
+    /// A collider counts as at the surface when its position is higher than one unit below
+    /// the surface line.
+    /// </summary>
+    bool IsAtSurface(Collider2D collision)
+    {
+        return collision.transform.position.y > SurfaceY - 1;
+    }
+
+    /// <summary>
+    /// Plays a splash sound (limited by splashCooldown) and spawns splash particles on the
+    /// surface line at the collider's x, sized by its speed. Used for entries and exits alike.
+    /// </summary>
+    void Splash(Collider2D collision)
+    {
+        if (!IsAtSurface(collision))
+            return;
+
+        float splashSpeed = collision.attachedRigidbody.velocity.magnitude;
+        Vector2 splashPoint = new Vector2(collision.transform.position.x, SurfaceY);
+
+        if (splashCooldown <= 0f)
+        {
+            Sound.Play(ResourceManager.main.SplashSound(ResourceManager.main.SpeedToWaterEnterType(splashSpeed)), collision.transform.position, false, true, null, 0.3f + splashSpeed * 0.1f, 1f);
+            splashCooldown = 0.4f;
+        }
+
+        GameObject go = Instantiate(SplashObject, splashPoint, Quaternion.identity);
+        ParticleSystem spat = go.GetComponent<ParticleSystem>();
+
+        var main = spat.main;
+        // At speed 10, particles start at 3–8 units/s, live 1 second and burst 100 at
+        // once. Particles spawn even while the sound is on cooldown.
+        main.startSpeed = new ParticleSystem.MinMaxCurve(splashSpeed*0.3f, splashSpeed * 0.8f);
+        main.startLifetime = splashSpeed * 0.1f;
+
+        var emission = spat.emission;
+        emission.SetBurst(0, new ParticleSystem.Burst() { time = 0, count = splashSpeed * 10, cycleCount = 1, probability = 1 });
+        Destroy(go, 1.2f);
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Splash() only acts if the collider is touching the fluid surface
         if (collision)
-            //if its touching the fluid surface
-            if (collision.transform.position.y > transform.position.y + effector.surfaceLevel - 1)
-            {
-                // A collider counts as at the surface when its position is higher than one unit
-                // below the surface line. surfaceLevel is measured from this object's y.
-                float splashSpeed = collision.attachedRigidbody.velocity.magnitude;
-
-                if (splashCooldown <= 0f)
-                {
-                    Sound.Play(ResourceManager.main.SplashSound(ResourceManager.main.SpeedToWaterEnterType(splashSpeed)), collision.transform.position, false, true, null, 0.3f + splashSpeed * 0.1f, 1f);
-                    splashCooldown = 0.4f;
-                }
-
-                GameObject go = Instantiate(SplashObject, collision.transform.position, Quaternion.identity);
-                ParticleSystem spat = go.GetComponent<ParticleSystem>();
-
-                var main = spat.main;
-                // At speed 10, particles start at 3–8 units/s, live 1 second and burst 100 at
-                // once. Particles spawn even while the sound is on cooldown.
-                main.startSpeed = new ParticleSystem.MinMaxCurve(splashSpeed*0.3f, splashSpeed * 0.8f);
-                main.startLifetime = splashSpeed * 0.1f;
-
-                var emission = spat.emission;
-                emission.SetBurst(0, new ParticleSystem.Burst() { time = 0, count = splashSpeed * 10, cycleCount = 1, probability = 1 });
-                Destroy(go, 1.2f);
-            }
+            Splash(collision);
     }
 
     private void OnTriggerStay2D(Collider2D collision)
@@ -77,15 +99,7 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.transform.position.y > transform.position.y + effector.surfaceLevel - 1)
-        {
-            float splashSpeed = collision.attachedRigidbody.velocity.magnitude;
-
-            if (splashCooldown <= 0f)
-            {
-                Sound.Play(ResourceManager.main.SplashSound(ResourceManager.main.SpeedToWaterEnterType(splashSpeed)), collision.transform.position, false, true, null, 0.3f + splashSpeed * 0.1f, 1f);
-                splashCooldown = 0.4f;
-            }
-        }
+        // Leaving the water splashes just like entering it
+        Splash(collision);
     }
 }
